Payment-method text saved in the old single-quoted style is only partly understood. A list whose names and amounts have the plainest shape is read, but a single payment object, a text that mixes both kinds of quote, or a name that contains quote marks can come back as no payments at all, or with the wrong marks in the name. Those sales then look as if they had no structured payment. Single-quoted text should give the same payments as its double-quoted equivalent, with names exactly as written. Properly double-quoted values must keep their present results.

Parse makes three attempts today. It runs TryDeserialize on the text, then runs TryDeserialize again on a sanitized copy if SanitizeMetodoPagoJson changed anything, and finally calls TryParseDocument. That last call receives the unsanitized text, and a comment says so. So the JsonDocument walk, which is the more tolerant reader, never sees repaired text.

That matters because single-quoted text is not valid JSON. JsonDocument.Parse throws on it, the catch block swallows the exception, and the list stays empty. For these values the last attempt is certain to fail, and everything depends on the typed attempt accepting the repaired copy.

The typed attempt is probably the stricter of the two. A single object at the root, or an amount written as text, is the sort of shape I expect it to refuse and leave to the document walk. The walk does have an explicit branch for a root of kind Object. So the double-quoted form of such a value is read and the single-quoted form is not, although both say the same thing.

Take {'Metodo':'Efectivo','Monto':100}. Under the present lines the sanitizer turns it into {"Metodo":"Efectivo","Monto":100}, the typed retry probably rejects it for not being a list, and the walk then gets the original with its single quotes and throws. The result is an empty list. Once the walk also runs on the repaired copy, it finds an object at the root and yields one entry, Efectivo with 100.

The second weakness is in the sanitizer itself. It only acts when the text has no double quote anywhere, and then it replaces every single quote blindly. A value such as [{'Metodo': "Vale 'promo'", 'Monto': 250}] contains double quotes, so it comes back as the same instance, the ReferenceEquals check skips the retry, and the walk throws. The sale loses a payment of 250. The same happens to 'Tarjeta "Oro"', where the double quotes belong to the name.

The blind replacement also damages one case that it does accept. In [{'Metodo':'Vale \'promo\'','Monto':80}] every single quote is swapped, including the two escaped ones, so the name is decoded as Vale "promo" instead of Vale 'promo'. The result is a plausible but wrong name, which is harder to notice than an empty list. Correcting it changes what a caller receives for that input, and the task asks for exactly that.

The cause is that a quote character means different things depending on where it stands. It may open or close a string, or it may be part of one. A global Replace cannot tell these apart, and the guard against double quotes is only a way of avoiding the cases where it would do harm. I want the sanitizer to go through the text string by string. Double-quoted strings are copied whole, single-quoted strings are re-delimited, and everything outside strings is copied as it stands.

Inside a single-quoted string three things need care. A bare double quote must gain a backslash, because it would otherwise end the new string early. An escaped single quote must lose its backslash, because JSON has no such escape. Any other backslash pair is copied unchanged, so sequences like \n or \u00f3 keep their meaning. With those rules 'Tarjeta "Oro"' becomes "Tarjeta \"Oro\"" and decodes to the name as it was written.

I considered loosening the existing guard and keeping Replace, but on mixed text that would turn "Vale 'promo'" into "Vale "promo"", which is broken JSON. A regular expression for quoted strings would work, but escapes make it hard to read, and a short scan with a helper that finds the closing quote is easier to check. I also considered simply passing the sanitized text to the existing last call. That would repair the single object but neither the mixed quotes nor the escaped ones, so both halves are needed.

For the order of attempts, I prefer to exhaust the stored text before touching it. A small TryRead runs the typed attempt and then the walk on one text, and Parse calls it first with the original and then, only if the sanitizer rewrote something, with the repaired copy. TryParseDocument therefore has to report whether it found anything, so it returns a bool like its typed counterpart. It bases the answer on destino.Count, also after its catch block, so that entries gathered before an exception still count as a result and are not followed by a second reading that could repeat them.

Valid JSON must not be affected. In valid JSON a single quote can only occur inside a double-quoted string, and the scan copies those strings whole. If it meets no single-quoted string, it returns the same instance, which keeps the ReferenceEquals check meaningful. For a double-quoted value the sequence is then the typed attempt followed by the walk, the same two readings it gets now. Text that has only single quotes and is already read today gets the same delimiters from the scan as from Replace, so only the escaped quote differs.

Some text remains beyond repair. An unescaped single quote inside a single-quoted string, as in 'Vale d'uso', is ambiguous, and I would rather give no payments than guess. If a string never closes, the sanitizer returns the input untouched and no retry takes place. If the quotes happen to pair up wrongly, the copy is almost surely not valid JSON and both readers reject it, as happens today with the blind replacement. Python-style words such as None are outside this work, since the scan changes nothing outside strings.

Parse feeds the cash-register summaries and the sales history, and ClienteNombreHelper tests whether its Count is above zero. Sales that gave an empty list will now give entries there, so totals by method may shift towards the right figures for old data. That is the purpose, but it still has to be checked that nothing compensates for the missing payments elsewhere. The signature of Parse stays the same, the only new import is System.Text for StringBuilder, and the header comment has to describe the new order.

Tests should pin the pairs: the single object with Efectivo and 100, the list with "Vale 'promo'" and 250, 'Tarjeta "Oro"', and the escaped form that must yield Vale 'promo' with 80. Beside those I would assert that a double-quoted list with a single quote in a name gives that name untouched, and that an unterminated string such as [{'Metodo':'Efectivo gives an empty list without throwing. A single-quoted object with its amount as '100' is worth adding too, since it exercises the walk on repaired text. It should match whatever its double-quoted twin returns.

@@ -1,13 +1,15 @@
 /*
  * Reads the payment-method text saved with a sale into a list of PagoDetalle entries. Parse
- * unwraps a value stored as a JSON string literal, then tries typed deserialization. If that
- * fails, it retries after turning single quotes into double quotes, and finally walks the original
- * text with JsonDocument. Every path trims the method name, drops entries whose name is blank and
+ * unwraps a value stored as a JSON string literal, then tries typed deserialization and, if that
+ * fails, walks the text with JsonDocument. If neither finds a payment, both are repeated on a copy
+ * whose single-quoted strings are rewritten as JSON strings, provided that there were any.
+ * Every path trims the method name, drops entries whose name is blank and
  * raises negative amounts to zero. Parse contains every parsing exception and returns an empty
  * list when nothing can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using sistemaStock.Models;
 
@@ -33,19 +35,24 @@
         if (texto.Length == 0 || (texto[0] != '[' && texto[0] != '{'))
             return pagos;
 
-        if (TryDeserialize(texto, pagos))
+        if (TryRead(texto, pagos))
             return pagos;
 
         var textoSanitizado = SanitizeMetodoPagoJson(texto);
         // SanitizeMetodoPagoJson returns the same instance when it changes nothing, so the
         // reference check limits the retry to text that was actually rewritten.
-        if (!ReferenceEquals(texto, textoSanitizado) && TryDeserialize(textoSanitizado, pagos))
-            return pagos;
-
-        // The fallback parses the unsanitized text.
-        TryParseDocument(texto, pagos);
+        if (!ReferenceEquals(texto, textoSanitizado))
+            TryRead(textoSanitizado, pagos);
+
         return pagos;
     }
+
+    /// <summary>
+    /// Runs the typed attempt and then the JsonDocument walk on the same text. Returns true as
+    /// soon as one of them has added a payment.
+    /// </summary>
+    private static bool TryRead(string json, List<PagoDetalle> destino)
+        => TryDeserialize(json, destino) || TryParseDocument(json, destino);
 
     private static bool TryDeserialize(string json, List<PagoDetalle> destino)
     {
@@ -81,7 +88,7 @@
         return false;
     }
 
-    private static void TryParseDocument(string json, List<PagoDetalle> destino)
+    private static bool TryParseDocument(string json, List<PagoDetalle> destino)
     {
         try
         {
@@ -98,7 +105,7 @@
                     if (TryParsePago(element, out var pago))
                         destino.Add(pago!);
                 }
-                return;
+                return destino.Count > 0;
             }
 
             if (root.ValueKind == JsonValueKind.Object && TryParsePago(root, out var unico))
@@ -108,6 +115,9 @@
         {
             // Datos legacy sin JSON válido: sin métodos estructurados.
         }
+
+        // Entries gathered before an exception still count as a result.
+        return destino.Count > 0;
     }
 
     private static bool TryParsePago(JsonElement element, out PagoDetalle? pago)
@@ -201,18 +211,86 @@
     /// <summary>Reparaciones puntuales de datos legacy sin cambiar el formato acordado.</summary>
     private static string SanitizeMetodoPagoJson(string json)
     {
-        if (string.IsNullOrEmpty(json))
+        if (string.IsNullOrEmpty(json) || !json.Contains('\''))
             return json;
 
-        var tieneComillasDobles = json.Contains('"');
-        var tieneComillasSimples = json.Contains('\'');
-        // Quotes are swapped only when the text has no double quotes at all. For example,
-        // {'Metodo':'Efectivo'} becomes valid JSON, while text mixing both kinds of quote is left
-        // as is.
-        if (!tieneComillasDobles && tieneComillasSimples)
-            return json.Replace('\'', '"');
-
-        return json;
+        // Only quotes that delimit a string are swapped. For example, {'Metodo':"Vale 'promo'"}
+        // becomes {"Metodo":"Vale 'promo'"}.
+        var resultado = new StringBuilder(json.Length);
+        var huboCambios = false;
+        var posicion = 0;
+        while (posicion < json.Length)
+        {
+            var actual = json[posicion];
+            if (actual != '"' && actual != '\'')
+            {
+                resultado.Append(actual);
+                posicion++;
+                continue;
+            }
+
+            var cierre = FindClosingQuote(json, posicion);
+            // An unterminated string cannot be repaired, so the text is left as is.
+            if (cierre < 0)
+                return json;
+
+            if (actual == '"')
+            {
+                resultado.Append(json, posicion, cierre - posicion + 1);
+            }
+            else
+            {
+                AppendAsJsonString(resultado, json, posicion + 1, cierre);
+                huboCambios = true;
+            }
+
+            posicion = cierre + 1;
+        }
+
+        return huboCambios ? resultado.ToString() : json;
+    }
+
+    /// <summary>
+    /// Index of the unescaped quote that matches the one at <paramref name="apertura"/>, or -1.
+    /// </summary>
+    private static int FindClosingQuote(string json, int apertura)
+    {
+        for (var i = apertura + 1; i < json.Length; i++)
+        {
+            if (json[i] == '\\')
+                i++;
+            else if (json[i] == json[apertura])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the content of a single-quoted string, from <paramref name="desde"/> up to its
+    /// closing quote at <paramref name="cierre"/>, as a double-quoted JSON string.
+    /// </summary>
+    private static void AppendAsJsonString(StringBuilder destino, string json, int desde, int cierre)
+    {
+        destino.Append('"');
+        for (var i = desde; i < cierre; i++)
+        {
+            if (json[i] == '\\')
+            {
+                // The closing quote is never escaped, so the next character is still inside the
+                // string. JSON has no \' escape, so that one loses its backslash.
+                i++;
+                if (json[i] != '\'')
+                    destino.Append('\\');
+            }
+            else if (json[i] == '"')
+            {
+                destino.Append('\\');
+            }
+
+            destino.Append(json[i]);
+        }
+        destino.Append('"');
     }
 
     private static bool TryGetProperty(JsonElement element, string propertyName, out JsonElement value)
